The tap feedback on the drum cannot be tuned without changing code. How long the burst, the glow and the rising number last, how large the first two grow, and where the number starts and how far it travels are all fixed in the script. Whoever adjusts the feel of the drum should be able to set each of these on the component in the Inspector, separately for each effect. An effect must still disappear exactly when its animation ends, whatever duration is chosen. A drum that nobody has tuned must look and behave as it does today.

The three effects share one shape: begin a fade, begin a scale or a move, wait, destroy the instance. Every number that decides how that feels is a literal inside the coroutine. The burst uses 0.4 seconds and a target scale of 2.5, the glow uses 0.55 seconds and 1.5, and the label uses 1.25 seconds, a start 50 units above the anchor, a rise of 250 and a sideways drift drawn from -100 to 100. None of these can be reached from the Inspector, although this component already exposes its prefabs, its anchor and the label switch there.

The awkward part is not only that the numbers are fixed. Each duration appears three times in its coroutine: in the fade, in the second tween and in the wait. The comment above the burst's wait says outright that the two must match. If somebody changes the tweens to 0.8 and forgets the wait, the object vanishes halfway through its animation; the other way round, an invisible object lingers. So the need is one value per effect that drives both the animation and the lifetime.

I make each of these numbers a public field with an initialiser equal to today's literal, next to generateSoldier, and let the coroutines read the fields. Public fields are how this class already takes its configuration, so this adds no new convention. Each coroutine passes its one duration field to both tweens and to WaitForSeconds, which turns the matching rule from something a comment asks for into something the code does by itself.

One global speed multiplier would be smaller, but it does not fit. The three effects run for clearly different times, and the likely wish is to shorten the label without making the burst snappier, or to enlarge the glow alone. A multiplier also says nothing about sizes or travel. A separate settings class could group the values, but for eight plain numbers on a single component it would mostly add an extra level to open in the Inspector.

For the sizes I use a single float rather than a Vector3. Both present targets are uniform, 2.5 on all axes for the burst and 1.5 for the glow, and a lopsided scale would only distort the sprite. One number per effect is easier to drag while trying things out, and the coroutine still builds the same vector from it.

The drift needs some care with its type. Random.Range has an integer and a float overload; the present call passes two integers, so the upper bound is excluded and the offset is a whole number from -100 to 99. If I declared the drift as a float, the call would silently switch overloads and give fractional offsets with 100 included. Nobody would probably notice, but an untuned drum should get what it gets now, so the field is an int and the comment about the excluded bound stays true for it.

With the initial values nothing moves. Take an anchor at local y 0: today the label starts at y 50 and ends at 300, and through the fields it starts at 0 + 50 and rises by 250 to the same 300, gone after 1.25 seconds. The start height and the rise become floats, which changes nothing, because the integer literals are already converted when they are added to a float coordinate.

Now take a tuned drum with a rise of 100, a drift of 0 and a label duration of 0.6. The label starts at y 50, ends at 150 straight above its start, since Random.Range(0, 0) returns 0, and it is destroyed after 0.6 seconds with its fade finished. Under the present lines none of that is possible without touching three uses of 1.25 and three other literals. Likewise a glow duration of 0.8 lengthens its fade, its growth and its wait together, while the burst keeps its 0.4.

Existing scenes should be safe. When a saved component has no stored value for a newly introduced field, Unity leaves the initialiser's value in place, so a drum already placed somewhere picks up the current numbers rather than zeros. The Mypage scene setup also creates an object named drumObj with this component by type, and that object gets the same initial values without any extra work on its side.

Odd values deserve a thought. A duration of zero makes the wait last about a frame and probably makes the tweens jump to their end, so the effect is simply not seen; that is a reasonable way to switch one off. Negative durations make no sense, but I add no clamping, because these are values a person types while watching the result. If a field is changed while the game runs, effects already on screen keep the numbers they started with, because each coroutine reads everything before its only wait. The next tap uses the new ones.

The comments have to follow. The one about the 0.4 second tweens would become false as soon as someone changes the value, so it should state that the wait and the tweens share a duration. The one above the label's start should speak of the configured height, and the one about drift should say that its figures hold for the initial settings. The summary at the top of the file should also mention that the timing, size and movement can be set, since that is where a reader looks first.

A test should pin two things. First, a freshly added component holds 0.4, 2.5, 0.55, 1.5, 1.25, 50, 250 and 100, so that the untuned look cannot drift by accident. Second, with a changed duration the instance is still alive shortly before that time and gone shortly after it, for each of the three effects in turn. A drift of 0 is handy in such a test because it makes the label's end position exact.

@@ -3,6 +3,8 @@
  * fixed anchor under fxRoot, plus a rising count label when generateSoldier is set. Each effect
  * runs in its own coroutine. The coroutine picks a sprite or colour by boost or cat-time state,
  * starts fade and scale or move tweens, waits the same duration and then destroys the instance.
+ * Durations, sizes and the label's movement are public fields, so the feel of the drum can be
+ * tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,46 @@
 	/// When true, each click also shows the floating number label from TextFX.
 	/// </summary>
 	public bool generateSoldier = false;
+
+	/// <summary>
+	/// Seconds the hit burst takes to grow and fade out.
+	/// </summary>
+	public float hitDuration = 0.4f;
+
+	/// <summary>
+	/// Uniform local scale the hit burst reaches at the end of its life.
+	/// </summary>
+	public float hitScale = 2.5f;
+
+	/// <summary>
+	/// Seconds the glow takes to grow and fade out.
+	/// </summary>
+	public float glowDuration = 0.55f;
+
+	/// <summary>
+	/// Uniform local scale the glow reaches at the end of its life.
+	/// </summary>
+	public float glowScale = 1.5f;
+
+	/// <summary>
+	/// Seconds the number label takes to rise and fade out.
+	/// </summary>
+	public float textDuration = 1.25f;
+
+	/// <summary>
+	/// Height above the glow anchor at which the number label starts.
+	/// </summary>
+	public float textStartHeight = 50f;
+
+	/// <summary>
+	/// Distance the number label rises from its start.
+	/// </summary>
+	public float textRise = 250f;
+
+	/// <summary>
+	/// Largest sideways drift of the number label, in whole units. 0 makes it rise straight up.
+	/// </summary>
+	public int textDrift = 100;
 
 	void OnClick () {
 
@@ -55,12 +97,12 @@
 		}
 
 		
-		TweenAlpha.Begin(fx, 0.4f, 0);
-		TweenScale.Begin(fx, 0.4f, new Vector3(2.5f, 2.5f, 2.5f));
+		TweenAlpha.Begin(fx, hitDuration, 0);
+		TweenScale.Begin(fx, hitDuration, new Vector3(hitScale, hitScale, hitScale));
 
-		// The wait matches the 0.4 second tweens, so the object is destroyed just as it reaches
-		// zero alpha.
-		yield return new WaitForSeconds(0.4f);
+		// The wait shares its duration with the tweens, so the object is destroyed just as it
+		// reaches zero alpha.
+		yield return new WaitForSeconds(hitDuration);
 		Destroy(fx);
 	}
 
@@ -80,15 +122,15 @@
 		}
 
 		
-		TweenAlpha.Begin(fx,  0.55f, 0);
-		TweenScale.Begin(fx, 0.55f, new Vector3(1.5f, 1.5f, 1.5f));
-		yield return new WaitForSeconds(0.55f);
+		TweenAlpha.Begin(fx, glowDuration, 0);
+		TweenScale.Begin(fx, glowDuration, new Vector3(glowScale, glowScale, glowScale));
+		yield return new WaitForSeconds(glowDuration);
 		Destroy(fx);
 	}
 
 	IEnumerator TextFX(GameObject fx) {
-		// The label starts 50 units above the glow anchor.
-		fx.transform.localPosition = new Vector3(glowPos.localPosition.x, glowPos.localPosition.y + 50, glowPos.localPosition.z);
+		// The label starts textStartHeight units above the glow anchor.
+		fx.transform.localPosition = new Vector3(glowPos.localPosition.x, glowPos.localPosition.y + textStartHeight, glowPos.localPosition.z);
 		UILabel lbl = fx.GetComponent<UILabel>();
 		lbl.text = "+" + MypageManager.Instance.GenerateNum();
 		//ぶーStしている場合
@@ -109,15 +151,16 @@
 				lbl.effectStyle = UILabel.Effect.None;
 			}
 		}
-		TweenAlpha.Begin(fx, 1.25f, 0);
+		TweenAlpha.Begin(fx, textDuration, 0);
 		Vector3 newPos = fx.transform.localPosition;
-		newPos.y += 250;
-		// The integer overload of Random.Range excludes its upper bound, so the sideways drift is
-		// -100 to 99 units, while the label rises to 300 units above the anchor.
-		newPos.x += Random.Range(-100, 100);
-		TweenPosition.Begin(fx, 1.25f, newPos);
+		newPos.y += textRise;
+		// The integer overload of Random.Range excludes its upper bound, so with the initial
+		// settings the sideways drift is -100 to 99 units, while the label rises to 300 units
+		// above the anchor.
+		newPos.x += Random.Range(-textDrift, textDrift);
+		TweenPosition.Begin(fx, textDuration, newPos);
 
-		yield return new WaitForSeconds(1.25f);
+		yield return new WaitForSeconds(textDuration);
 		Destroy(fx);
 	}
 }
